The document-page tests never show that a document already in the cache opens while the server is down. The only offline check is the failure case: an uncached quote gives the unavailable-document message. Reports also have a single type in the fixture, so their grouping is barely exercised.

The app should work from what it has already synced. Headings and rows should still appear, and cached PDFs should still open with the server stopped. Reports should be grouped under more than one type. The tests should hold all of this in place.

The first test ends with the offline case. It stops the server, deletes devis-1.pdf from the app's cache, taps the row and expects strMsgServerUnavailableDocumentError on the screen. That is the failure half of offline use. Nothing checks the success half, where a file is already in the cache and must open without any server. An app that always fetches from the network, or that shows the unavailable message whenever the server is stopped, would still pass every check in the file. For a field app that keeps a local repository and a document cache, that success half is the whole reason the cache exists.

The reports check has a similar weak spot. The fixture gives the reports a single record, rapport-1 under "Mensuel", and the test matches "Mensuel[\s\S]*rapport-1\.pdf". With one record and one type, that pattern holds however the page builds its headings. It holds if every row gets its own heading, and it holds if the grouping is skipped entirely. Quotes and procedures each have two types in the fixture, and their patterns prove a second heading follows the first. Reports prove nothing of the kind.

I fix the fixture first. Data() gets a second report, BackOffice.Document("rapport", 2, "Annuel"), and its summary comment is updated to say two reports under two Type2 values. I check the other tests against this. The plan counts in the second test and the procedure popup pattern do not involve reports. The existing reports pattern still matches, because rapport-1 stays first under Mensuel. So no check loosens.

In the first test, the reports screen is then kept in a variable. It has to match "Mensuel[\s\S]*rapport-1\.pdf[\s\S]*Annuel[\s\S]*rapport-2\.pdf" and hold exactly one "label: Mensuel", in the same way the procedures check counts "label: Sécurité". After rapport-1 opens, the test goes back to Rapports and opens rapport-2 too.

For example, take the reports page as it is today. The screen has one Mensuel label and one row, and the single pattern passes even if grouping is broken. With the new fixture, a correct page shows Mensuel, rapport-1.pdf, then Annuel, rapport-2.pdf. A page that dropped the Annuel heading, or that repeated Mensuel, now fails.

Next, the offline success case inside the first test. Earlier in that test, devis-3.pdf is deleted from the cache, downloaded again through "tap devis-3.pdf", and asserted to exist. Nothing deletes it afterwards. So once the server is stopped and the uncached devis-1 has produced the unavailable message, devis-3 should open from the cache alone. I add that step right after the failure assertion and check that the cached file is still there afterwards.

I update the section comment to match. It now says an uncached quote can't be shown but a cached one still opens.

For example, today "tap devis-1.pdf" with the server stopped ends on strMsgServerUnavailableDocumentError, and that is where the test stops. With the new lines, the test goes back to Devis and taps devis-3.pdf, polling for "2 pages". It expects "=== devis-3.pdf (PDFsPage) ===", "2 pages", and no unavailable message on that screen.

This opening-from-cache check is needed several times, so I put it in a small static helper next to Data(). The helper taps the list page, taps the file while polling for "2 pages" as the existing download step does, and asserts the PDFsPage title. It also asserts the two pages BackOffice writes into every document, and the absence of the unavailable-document text. It returns the screen.

I considered checking app.Statuses for the absence of a failure instead. With the server stopped, though, any network attempt would not produce the 404 the first test polls for. It would produce some connection error whose text I cannot pin from this file. The screen text is the right thing to assert, because strMsgServerUnavailableDocumentError is exactly what the app shows when it gives up.

The helper only uses calls the file already makes: Do with a polling string, Assert.Contains and Assert.DoesNotContain, and the Resx resource. It changes nothing for callers elsewhere; it is private to the test class.

The third piece is a new test that does all of its page work after the server stops. It syncs, checks that devis-1.pdf is in the cache, and stops the server. Then it walks Devis, Procédures and Rapports, asserting the Type2 headings in the patterns the first test uses for procedures and reports, and a shorter one for quotes. It opens one document of each kind through the helper and checks that the Plans grid still lists plan-1.pdf and plan-2.pdf. The headings prove the grouping comes from the local repository, not from a live response. The opened documents prove the cache serves the PDF pages.

This new test relies on Sync filling the document cache, not only the records. The first test implies as much. It deletes devis-1.pdf from the cache before the offline step, although it never opened devis-1 before that point, so the file was probably put there by the sync. The new test asserts devis-1.pdf exists before stopping the server, which pins that assumption instead of leaving it implicit. I do not open a plan offline, because nothing in the file shows that plan PDFs are cached by a sync. In the file, plans are only opened while the server is running. So I limit plans to the grid listing.

Finally, the header comment says "Both tests call Sync", which becomes false with a third test. I extend it to describe the cached-file check in the first test and the offline walk in the new one, and say that all tests sync first.

@@ -2,10 +2,13 @@
  * Drives the app through AppSession against a BackOffice server to check the document pages.
  * Quotes, procedures and reports must be grouped under their Type2 heading, and each row must open
  * its PDF page, downloading and caching the file when it is missing. It also checks what the app
- * shows when the server has lost a file or is stopped. The second test goes through the PDF page's
- * toolbar (print, download, procedure popup) and has an administrator remove a plan, which must
- * then be gone from the grid, the local repository and the server's list. Both tests call Sync
- * before opening any page, so the cache holds the records.
+ * shows when the server has lost a file or is stopped, and that a file already in the cache still
+ * opens once the server is gone. The second test goes through the PDF page's toolbar (print,
+ * download, procedure popup) and has an administrator remove a plan, which must then be gone from
+ * the grid, the local repository and the server's list. The third test stops the server right
+ * after a sync and walks the pages from the local repository and the cache alone: the headings and
+ * a document of every kind must still be there. All tests call Sync before opening any page, so
+ * the cache holds the records.
  */
 using System.IO;
 using System.Linq;
@@ -19,8 +22,8 @@
     {
         /// <summary>
         /// Two plans, three quotes under two Type2 values, three procedures under two Type2 values,
-        /// one report and the two usual users. The Type2 values are what the pages group by, so the
-        /// tests expect one heading label per distinct value.
+        /// two reports under two Type2 values and the two usual users. The Type2 values are what the
+        /// pages group by, so the tests expect one heading label per distinct value.
         /// </summary>
         static JsonObject Data()
         {
@@ -28,8 +31,24 @@
                 plans: new JsonArray(BackOffice.Plan(1), BackOffice.Plan(2)),
                 devis: new JsonArray(BackOffice.Document("devis", 1, "Toiture"), BackOffice.Document("devis", 2, "Toiture"), BackOffice.Document("devis", 3, "Fondation")),
                 procedures: new JsonArray(BackOffice.Document("procedure", 1, "Sécurité"), BackOffice.Document("procedure", 2, "Sécurité"), BackOffice.Document("procedure", 3, "Entretien")),
-                rapports: new JsonArray(BackOffice.Document("rapport", 1, "Mensuel")),
+                rapports: new JsonArray(BackOffice.Document("rapport", 1, "Mensuel"), BackOffice.Document("rapport", 2, "Annuel")),
                 usagers: BackOffice.TwoUsers());
+        }
+
+        /// <summary>
+        /// Opens <paramref name="file"/> from the list page <paramref name="page"/> and checks that
+        /// its PDF page shows with the two pages BackOffice writes and without the
+        /// unavailable-document message. Used once the server is stopped, when only the cache can
+        /// supply the file.
+        /// </summary>
+        static string OpenFromCache(AppSession app, string page, string file)
+        {
+            app.Do("tap " + page);
+            string screen = app.Do("tap " + file, "2 pages");
+            Assert.Contains("=== " + file + " (PDFsPage) ===", screen);
+            Assert.Contains("2 pages", screen);
+            Assert.DoesNotContain(Resx.AppResource.strMsgServerUnavailableDocumentError, screen);
+            return screen;
         }
 
         [Fact]
@@ -77,16 +96,26 @@
                 Assert.Single(Regex.Matches(procedures, "label: Sécurité"));
                 Assert.Matches(@"Entretien[\s\S]*procedure-3\.pdf[\s\S]*procedure-4\.pdf", procedures);
                 Assert.Contains("=== procedure-2.pdf (PDFsPage) ===", app.Do("tap procedure-2.pdf"));
-                Assert.Matches(@"Mensuel[\s\S]*rapport-1\.pdf", app.Do("tap Rapports"));
+                // Two reports under two Type2 values: each heading appears once, ahead of its row.
+                string rapports = app.Do("tap Rapports");
+                Assert.Matches(@"Mensuel[\s\S]*rapport-1\.pdf[\s\S]*Annuel[\s\S]*rapport-2\.pdf", rapports);
+                Assert.Single(Regex.Matches(rapports, "label: Mensuel"));
                 Assert.Contains("=== rapport-1.pdf (PDFsPage) ===", app.Do("tap rapport-1.pdf"));
+                app.Do("tap Rapports");
+                Assert.Contains("=== rapport-2.pdf (PDFsPage) ===", app.Do("tap rapport-2.pdf"));
 
-                // server down: a quote that is not cached can't be shown
+                // server down: a quote that is not cached can't be shown, but a cached one still
+                // opens
                 server.Stop();
                 // With the server stopped and the file gone from the cache, the app has nothing to
                 // open and must show its unavailable-document message.
                 File.Delete(app.File("documents", "devis-1.pdf"));
                 app.Do("tap Devis");
                 Assert.Contains(Resx.AppResource.strMsgServerUnavailableDocumentError, app.Do("tap devis-1.pdf", Resx.AppResource.strMsgServerUnavailableDocumentError));
+                // devis-3 was downloaded earlier in this test, so the cache alone can show it, and
+                // opening it offline leaves the cached file in place.
+                OpenFromCache(app, "Devis", "devis-3.pdf");
+                Assert.True(File.Exists(app.File("documents", "devis-3.pdf")));
             }
         }
 
@@ -120,5 +149,35 @@
                 Assert.Single(server.Get("/NPlan/GetViewBorne?UpdateId=0"));
             }
         }
+
+        [Fact]
+        public void SyncedDocumentsStayGroupedAndOpenFromTheCacheWhileTheServerIsDown()
+        {
+            using (BackOffice server = new BackOffice(Data()))
+            using (AppSession app = new AppSession(server.Address))
+            {
+                app.Sync();
+                // The sync fills the document cache, not only the records.
+                Assert.True(File.Exists(app.File("documents", "devis-1.pdf")));
+                // Everything below is served by the local repository and the cache alone.
+                server.Stop();
+
+                Assert.Matches(@"Toiture[\s\S]*devis-2\.pdf[\s\S]*Fondation[\s\S]*devis-3\.pdf", app.Do("tap Devis"));
+                OpenFromCache(app, "Devis", "devis-1.pdf");
+
+                Assert.Matches(@"Sécurité[\s\S]*procedure-2\.pdf[\s\S]*Entretien[\s\S]*procedure-3\.pdf", app.Do("tap Procédures"));
+                OpenFromCache(app, "Procédures", "procedure-3.pdf");
+
+                string rapports = app.Do("tap Rapports");
+                Assert.Matches(@"Mensuel[\s\S]*rapport-1\.pdf[\s\S]*Annuel[\s\S]*rapport-2\.pdf", rapports);
+                Assert.Single(Regex.Matches(rapports, "label: Annuel"));
+                OpenFromCache(app, "Rapports", "rapport-2.pdf");
+
+                // The plans grid comes from the local repository, so both plans are still listed.
+                string grid = app.Do("tap Plans");
+                Assert.Contains("plan-1.pdf", grid);
+                Assert.Contains("plan-2.pdf", grid);
+            }
+        }
     }
 }
